GetDataRowForType cannot read a column into an enum. Asking for an enum type fails with an invalid cast whether the column holds a member name or a number, so callers must fetch the raw string or integer and convert it themselves. Please let it return enum values directly, including nullable enums. Text should match member names exactly, including case, numeric text should be accepted too, and numeric columns should map by value. An empty string should give the type's default, which is null for a nullable enum. Reads into non-enum types must behave as they do now.

GetDataRowForType works out a target type t by stripping any Nullable wrapper from T, then hands the stored value and t to Convert.ChangeType. That suits the types ChangeType knows, such as int, string and DateTime. It does not suit enums: ChangeType has no path from a string or an integer to a specific enum type, and it throws InvalidCastException. The only enum case that succeeds is a value already boxed as that same enum, which is rare for data that comes from a database.

The need is plain from how the class is used. Callers already turn the text "Lunch" into LoginStatus.Lunch through GetEnumeratorByValue, and they already read ints from rows with GetDataRowForType. Reading a status column means gluing the two together by hand, and that fails when the column holds a decimal such as 2.0. A generic reader that takes any T and then rejects enums is an awkward gap, so I want the type argument alone to be enough.

I keep the existing ChangeType line as it is and put a check on t.IsEnum in front of it. Because t is already the unwrapped type, the same check covers LoginStatus and LoginStatus? alike. Everything that is not an enum still goes through the same call with the same arguments, so ints, strings and dates convert as they do today.

I considered passing the value's text to GetEnumeratorByValue<T>, but T may be a nullable enum here, and Enum.Parse needs the enum type itself. A numeric column would also have to be turned into text and parsed back, which goes wrong for a decimal such as 2.0, whose text is not an integer. A small private helper that receives both the value and the unwrapped type avoids both problems. It needs no error handling of its own, since it runs inside the try of GetDataRowForType and its exceptions surface there like any other conversion failure.

Take an enum in which Lunch has the value 2. With a string column holding "Lunch", the present line throws from Convert.ChangeType; with the new branch, Enum.Parse returns Lunch. With an integer column holding 2, the present line throws as well; the new branch converts 2 to the enum's underlying type and Enum.ToObject gives Lunch. The underlying conversion matters because Enum.ToObject accepts only integral values, while a numeric database column may well arrive as decimal. Going through Convert.ChangeType first lets a decimal 2 work, and a number too large for the underlying type throws instead of wrapping round.

Empty text needs a decision. Enum.Parse rejects an empty string, yet an empty status column most naturally means that no value is set. I return default(T), which is the zero value for a plain enum and null for a nullable one. That matches what DBNull gives for a nullable target according to the comment above the conversion. Text made only of spaces is not treated as empty and still fails in Enum.Parse, which I prefer to guessing.

Some leniency comes along with the framework calls. Numeric text such as "2" parses, and a number that matches no member yields an enum value without a name, from text and numeric columns alike. I do not add a check for defined members, because that would also reject valid combinations of flags. A fractional decimal is rounded by ChangeType, just as it is when the target is int. Name matching stays case-sensitive, so "lunch" fails where "Lunch" works.

Tests should pin down a name column, an integer column and a decimal column, each read as both the enum and its nullable form. They should also cover empty text giving the zero value or null, and an unknown name or wrongly cased name still throwing. The existing check that an empty int column reads as 0 should keep passing. The class summary and a new summary on the method should mention enum support, since nothing in the signature tells a caller that it works.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers that read typed values from table rows and view rows, substituting a fixed
-    /// default when the stored value is empty or DBNull.
+    /// default when the stored value is empty or DBNull. Enum values can be read from columns that
+    /// hold member names as well as from numeric columns.
     /// </summary>
     public class DataTools
     {
@@ -139,6 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of a view row as a value of type T. If T is an enum or a nullable enum,
+        /// the column may hold either a member name or a number.
+        /// </summary>
+        /// <param name="row">The view row to read from</param>
+        /// <param name="columnName">The name of the column to read</param>
+        /// <returns>The converted value, or default(T) if the column is DBNull</returns>
         public static T GetDataRowForType<T>(DataRowView row, string columnName)
         {
             try
@@ -155,7 +163,11 @@
                     // because Convert.ChangeType cannot target Nullable types. A DBNull value then
                     // yields null.
                     Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                    returnValue = (T)Convert.ChangeType(row_value, t);
+                    // Convert.ChangeType cannot turn text or numbers into an enum either.
+                    if (t.IsEnum)
+                        returnValue = ConvertToEnum<T>(row_value, t);
+                    else
+                        returnValue = (T)Convert.ChangeType(row_value, t);
                 }
 
                 return returnValue;
@@ -166,6 +178,30 @@
                     MethodBase.GetCurrentMethod().DeclaringType.FullName,
                     MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Converts a stored value to an enum. Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="value">A member name, numeric text or a number</param>
+        /// <param name="enumType">The enum type itself, also when T is the nullable form of it</param>
+        /// <returns>The enum value, or default(T) for an empty string</returns>
+        private static T ConvertToEnum<T>(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Enum.Parse rejects an empty string, which here means that no value is set.
+                if (text.Length == 0)
+                    return default(T);
+
+                return (T)Enum.Parse(enumType, text);
+            }
+
+            // Enum.ToObject only takes integral values, so a decimal column has to be converted to
+            // the underlying type of the enum first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return (T)Enum.ToObject(enumType, number);
         }
 
         /// <summary>
